Deleting a register or a linked document can leave the navigation out of step with what is really gone. If a legacy application refuses one document halfway through a register, the documents it has already deleted still appear in the tree and in the recent documents. In addition, template documents that are removed along with a linked document disappear while their views are still open. Documents that are already gone should leave the navigation even when the rest of the deletion stops. Views of dependent documents should be closed first, and cancelling one of those closes should stop the whole deletion.

Deletion here runs as a chain: the open views are closed, the legacy applications are asked to delete their documents, dependent template documents are removed, and only then is the item itself persisted as deleted. I see two places where that chain leaves something behind, and both come from the same cause. The command never holds a clear picture of which documents it is taking away; each step finds out for itself, and one step throws away what it has learned.

The first gap is in DeleteDocument. It walks every document view model under the item and returns false at the first refusal, and ExecuteImpl then simply returns. By that point earlier documents in the list may already have been deleted by their legacy application, and a false return cannot undo that. Nothing tells the navigation about them, so the tree keeps entries whose content no longer exists.

Take a register holding linked documents A and B, both from a legacy module, where Delete returns true for A and false for B. Under the present lines InformLegacyDocument gives true for A, then false for B, DeleteDocument returns false and the command ends. A is gone in its application but is still persisted in the navigation and may still have a recent-document entry. Under the new lines A is collected before B refuses, and ExecuteImpl then removes A from the navigation while B and the register stay.

A plain boolean is not enough to support that. InformLegacyDocument starts from true and also returns true for every document that is not handed to a legacy application, and for a view whose view model is not a legacy one. If I treated each true as deleted, a refusal at B would also wipe out an ordinary document that merely stood before it in the register, which would be far worse than today's behaviour. So the result needs three outcomes: nothing to do, deleted and refused. Only the second puts a document on the list.

I considered carrying on after a refusal and deleting whatever else agrees. That would change what a refusal means: today it stops the run, and a user who sees one document refused probably expects the remaining ones to be left alone. Reversing the legacy deletions is not possible either, because the only operation used here is Delete. Recording what is already true is the honest answer, and it keeps the stopping point exactly where it is.

The second gap concerns the dependents. RemoveLinkedDocuments looks for unreleased template folder items of the same calendar year that are linked to the deleted document, and it persists each as deleted. The closing step, however, only gathers the document view models under the item itself. A dependent that sits elsewhere in the tree is never asked to close, so its view can stay open on a document that has just been removed.

For example, take a linked document L with calendar year 2020 and an unreleased template item T from 2020, outside L, that is linked to it, with T open in a normal view. Today only L is considered for closing, and T is then persisted as deleted under its open view. With the new lines the closing list is L followed by T. If the user cancels closing T, CloseAppIfOpen returns false before any legacy application is called, and both documents remain. If T closes, the deletion goes on as before.

To make that possible, finding the dependents has to be separate from removing them. At present the two are interleaved in one loop, with RegisterLinks as a side channel between RemoveLinkedDocumentsInRegister and RemoveLinkedDocuments. I want one search that returns a list, taking the linked documents and the internal links to spare as arguments. The closing step, the normal removal and the removal after a refusal can then all use it with the inputs that suit each of them.

Dropping the RegisterLinks property also removes state that outlives a run. The document view model keeps its delete command in a field once it is created, and the property is never reset after it has been assigned. The value is also a deferred query that walks the register again on every Contains call. A set built from the tree at the moment of the search is easier to follow, and its lifetime is the search itself.

I search for dependents twice in a normal run, once before closing and once after the legacy step. Reusing the first list would save a lookup, but the legacy applications run in between and may probably change what the navigation holds. The present code searches only after that step, so keeping a fresh search there preserves its timing. Because a search can now cover several linked documents before anything is removed, it also has to skip a dependent it has already found; otherwise a template item linked to two documents would be persisted as deleted twice.

The internal links need thought in the refusal case. In a full register deletion they are spared from separate removal, since they lie under the register that is being deleted anyway. When the register stays, that reason is gone, and the right comparison is deleting the linked document on its own, where every matching candidate is removed today. So I pass an empty set there. Their views are not left open by this, because the closing step already covers the document view models below the register.

Dependents are only taken along today when the item is a linked document or a document register, and I keep that boundary. If some other container stops on a refusal, the legacy-deleted documents themselves leave the navigation, but their dependents are not touched, since a complete deletion of that container does not touch them either. The cast to RegisterViewModelBase for a document register stays too. It now happens earlier, before views are closed, so an unexpected type fails before the closing step rather than after it.

Callers notice nothing in the signatures. Both the document and the register view models build the command with the same three arguments, and the constructor and the two public overrides keep their shape. What they do notice is the behaviour I want: additional views may be closed, cancelling such a close stops the deletion, and a refused register may come back smaller than it was. I add no new message for the refusal, because a localized text key would have to exist outside this class.

A test should pin down the refusal case with an ordinary document placed before A and B, checking that only A is persisted as deleted and that the register is not. A second should veto the close of an open dependent and check that neither the legacy Delete nor PersistDocument is called. A third should give a register two linked documents sharing one template item and expect a single delete for it, and a fourth should confirm that an internal link under a fully deleted register is still not removed separately. One interaction that remains to be checked is whether PersistDocument accepts a child of a register that stays; it probably does, as deleting a single linked document already makes the same call.

@@ -2,11 +2,12 @@
  * Deletes a navigation item (a document, a register or a folder) after a chain of checks, and then
  * cleans up what depends on it. ExecuteImpl runs the checks in a fixed order, and the first one
  * that fails ends the command: permission, released-document references, a Yes/No confirmation,
- * and then closing any open document views. After that comes legacy deletion of linked documents,
- * removal of dependent linked documents, persisting the delete, and removing recent-document
- * entries and filter groups. GetDocumentViewModels flattens a register tree into its document view
- * models, and both the closing step and the legacy step use it. RemoveLinkedDocumentsInRegister
- * stores the RegisterLinks query, and RemoveLinkedDocuments reads it.
+ * and then closing any open views of the affected documents and their dependents. After that comes
+ * legacy deletion of linked documents, removal of dependent documents, persisting the delete, and
+ * removing recent-document entries and filter groups. If a legacy application refuses, only the
+ * documents already deleted by then leave the navigation. GetDocumentViewModels flattens a register
+ * tree into its document view models, and both the closing step and the legacy step use it.
+ * FindDependentDocuments finds the template documents that are deleted along with linked documents.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -93,8 +94,9 @@
                 return;
             }
 
-            // If the user cancels closing any open view, nothing is deleted.
-            if (!CloseAppIfOpen())
+            // If the user cancels closing any open view, nothing is deleted. This includes the
+            // views of dependent documents, which may lie outside the item.
+            if (!CloseAppIfOpen(FindDependentDocuments()))
             {
                 return;
             }
@@ -104,24 +106,20 @@
                 return;
             }
 
+            var legacyDeletedDocuments = new List<DocumentViewModelBase>();
+
             // This is false only when a legacy application refuses to delete one of the linked
-            // documents.
-            if (!DeleteDocument())
-            {
+            // documents. Those deleted before the refusal cannot be restored, so they still leave
+            // the navigation; the item itself stays.
+            if (!DeleteDocument(legacyDeletedDocuments))
+            {
+                RemoveLegacyDeletedDocuments(legacyDeletedDocuments);
                 return;
             }
 
-            // The cast assumes that every DocumentRegister item is a RegisterViewModelBase; any
-            // other type throws InvalidCastException.
-            if (ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.DocumentRegister)
-            {
-                RemoveLinkedDocumentsInRegister((RegisterViewModelBase)ViewModel);
-            }
-
-            if (ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.LinkedDocument)
-            {
-                RemoveLinkedDocuments(ViewModel);
-            }
+            // The dependents are searched again, because the legacy applications have run since
+            // the views were closed.
+            RemoveDependentDocuments(FindDependentDocuments());
 
             if (ViewModel.Parent != null)
             {
@@ -175,17 +173,24 @@
         /// <summary>
         /// Runs the legacy deletion for every document under the item. It stops at the first
         /// refusal, so documents that were already handled stay deleted in their legacy
-        /// applications.
-        /// </summary>
-        private bool DeleteDocument()
+        /// applications. Exactly those documents are added to the given list.
+        /// </summary>
+        private bool DeleteDocument(List<DocumentViewModelBase> legacyDeletedDocuments)
         {
             var lstDocumentViewModels = GetDocumentViewModels(ViewModel);
 
             foreach (DocumentViewModelBase viewModel in lstDocumentViewModels)
             {
-                if (!InformLegacyDocument(viewModel))
+                var result = InformLegacyDocument(viewModel);
+
+                if (result == LegacyDeletionResult.Refused)
                 {
                     return false;
+                }
+
+                if (result == LegacyDeletionResult.Deleted)
+                {
+                    legacyDeletedDocuments.Add(viewModel);
                 }
             }
 
@@ -222,12 +227,12 @@
             return retVal;
         }
 
-        private bool InformLegacyDocument(DocumentViewModelBase documentViewModel)
-        {
-            bool retVal = true;
+        private LegacyDeletionResult InformLegacyDocument(DocumentViewModelBase documentViewModel)
+        {
+            var retVal = LegacyDeletionResult.NotRequired;
 
             // Only linked documents from the two named legacy modules are handed to their
-            // application; every other document counts as deletable (true).
+            // application; every other document needs no legacy deletion (NotRequired).
             if (documentViewModel.DocumentPoco.FolderStructureType == FolderStructureType.LinkedDocument &&
                 documentViewModel.ModuleName.EqualsAny("Daltetec.Pelriro.Shared.Core.ServiceInterface.LegacyVB", "Daltetec.Pelriro.Shared.Core.ServiceInterface.LegacyTampa"))
             {
@@ -243,7 +248,7 @@
                     // The document object is registered in the legacy view model's own service
                     // locator before Delete is called.
                     lbavm.ServiceLocator.RegisterInstance(documentViewModel.DocumentPoco);
-                    retVal = lbavm.Delete();
+                    retVal = lbavm.Delete() ? LegacyDeletionResult.Deleted : LegacyDeletionResult.Refused;
                 }
 
                 var pa = new CancelableCommandParameter();
@@ -256,73 +261,110 @@
         }
 
         /// <summary>
-        /// Löscht alle verknüpften Dokumente der viewModel
-        /// </summary>
-        /// <param name="viewModel"></param>
-        private void RemoveLinkedDocuments(NavigationItemViewModelBase viewModel)
-        {
-            // Nothing is removed when the deleted item is itself a template folder.
-            if (viewModel.DocumentPoco.FolderStructureType != FolderStructureType.DocumentTemplateFolder)
+        /// Finds the dependent documents that a complete deletion of the item takes along. Internal
+        /// links below a register are left out, because they go together with the register.
+        /// </summary>
+        private List<DocumentViewModel> FindDependentDocuments()
+        {
+            var internalLinks = new HashSet<NavigationItemViewModelBase>(GetRegisterItems().Where(x => x.DocumentPoco.IsInternalLink()));
+
+            return FindDependentDocuments(GetLinkedDocuments(), internalLinks);
+        }
+
+        /// <summary>
+        /// Finds the template documents that depend on any of the linked documents, each one once.
+        /// Documents contained in internalLinks are left out.
+        /// </summary>
+        private List<DocumentViewModel> FindDependentDocuments(IEnumerable<NavigationItemViewModelBase> linkedDocuments, ICollection<NavigationItemViewModelBase> internalLinks)
+        {
+            var retVal = new List<DocumentViewModel>();
+
+            foreach (var linkedDocument in linkedDocuments)
             {
                 // The candidates are unreleased template-folder items from the same calendar year
-                // as the deleted document. Each one is then cast to DocumentPoco and
+                // as the linked document. Each one is then cast to DocumentPoco and
                 // DocumentViewModel.
                 var lst = _NavigationCmc.FindAllViewModels((document) =>
                                                                document.FolderStructureType.EqualsAny(FolderStructureType.DocumentTemplateFolder) &&
                                                                ((DocumentPoco)document).ReleaseType != ReleaseType.ReleasedDocument &&
-                                                               document.CalendarYear == viewModel.DocumentPoco.CalendarYear);
+                                                               document.CalendarYear == linkedDocument.DocumentPoco.CalendarYear);
 
                 foreach (var item in lst)
                 {
                     var d = (DocumentViewModel)item;
 
-                    bool notLinked = true;
-                    if (d.DocumentPoco.IsCurrentOrLinkedDocument(viewModel.DocumentPoco))
+                    if (d.DocumentPoco.IsCurrentOrLinkedDocument(linkedDocument.DocumentPoco) &&
+                        !internalLinks.Contains(d) &&
+                        !retVal.Contains(d))
                     {
-                        // RegisterLinks is null unless RemoveLinkedDocumentsInRegister has
-                        // assigned it. While it is null, every matching candidate is removed.
-                        if (RegisterLinks != null)
-                        {
-                            if (RegisterLinks.Contains(d))
-                            {
-                                notLinked = false;
-                            }
-                        }
-
-                        if (notLinked)
-                        {
-                            // Each dependent document is persisted as deleted, its recent-document
-                            // entry is removed, and it is taken out of the navigation tree. This
-                            // is the same cleanup the main item gets.
-                            _NavigationCmc.PersistDocument(d.Parent, null, d, PersistAction.Delete);
-                            d.ServiceLocator.GetInstance<IRecentDocumentItemCmc>().RemoveRecentDocument(_NavigationCmc.CurrentCompany, d.DocumentPoco);
-                            RemoveNavigationItemFromViewModel(d);
-                        }
+                        retVal.Add(d);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// RegisterLinks holds a deferred LINQ query. Its Where filter runs again on each Contains
-        /// call and sees the current contents of the register tree.
-        /// </summary>
-        private IEnumerable<NavigationItemViewModelBase> RegisterLinks { get; set; }
-
-        private void RemoveLinkedDocumentsInRegister(RegisterViewModelBase viewModel)
-        {
-            // This selects every LinkedDocument found anywhere below the register, walking into
-            // nested registers through their Items.
-            var lstRegisters = viewModel.Items.Traverse(x => { var reg = x as RegisterViewModelBase; return reg != null ? reg.Items : null; }).Where(x => x.DocumentPoco.FolderStructureType == FolderStructureType.LinkedDocument);
-
-            // Internal links under the register are recorded so that RemoveLinkedDocuments leaves
-            // the template items they point to in place.
-            RegisterLinks = viewModel.Items.Traverse(x => { var reg = x as RegisterViewModelBase; return reg != null ? reg.Items : null; }).Where(x => x.DocumentPoco.IsInternalLink());
-
-            foreach (var register in lstRegisters)
-            {
-                RemoveLinkedDocuments(register);
-            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the item itself if it is a linked document, or every linked document anywhere
+        /// below it if it is a document register. Any other item has none.
+        /// </summary>
+        private List<NavigationItemViewModelBase> GetLinkedDocuments()
+        {
+            if (ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.LinkedDocument)
+            {
+                return new List<NavigationItemViewModelBase> { ViewModel };
+            }
+
+            return GetRegisterItems().Where(x => x.DocumentPoco.FolderStructureType == FolderStructureType.LinkedDocument).ToList();
+        }
+
+        private IEnumerable<NavigationItemViewModelBase> GetRegisterItems()
+        {
+            if (ViewModel.DocumentPoco.FolderStructureType != FolderStructureType.DocumentRegister)
+            {
+                return Enumerable.Empty<NavigationItemViewModelBase>();
+            }
+
+            // The cast assumes that every DocumentRegister item is a RegisterViewModelBase; any
+            // other type throws InvalidCastException. Nested registers are walked through Items.
+            return ((RegisterViewModelBase)ViewModel).Items.Traverse(x => { var reg = x as RegisterViewModelBase; return reg != null ? reg.Items : null; });
+        }
+
+        private void RemoveDependentDocuments(List<DocumentViewModel> dependentDocuments)
+        {
+            foreach (var dependentDocument in dependentDocuments)
+            {
+                RemoveDocumentFromNavigation(dependentDocument);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a refused deletion: the documents that are already gone in their legacy
+        /// applications are removed from the navigation as if each had been deleted on its own.
+        /// </summary>
+        private void RemoveLegacyDeletedDocuments(List<DocumentViewModelBase> legacyDeletedDocuments)
+        {
+            // Other containers do not take dependents along in a complete deletion either.
+            if (ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.DocumentRegister)
+            {
+                // The register stays, so its internal links do not go with it and are not left out.
+                RemoveDependentDocuments(FindDependentDocuments(legacyDeletedDocuments, new HashSet<NavigationItemViewModelBase>()));
+            }
+
+            foreach (var legacyDeletedDocument in legacyDeletedDocuments)
+            {
+                RemoveDocumentFromNavigation(legacyDeletedDocument);
+            }
+        }
+
+        private void RemoveDocumentFromNavigation(NavigationItemViewModelBase document)
+        {
+            // The document is persisted as deleted, its recent-document entry is removed, and it is
+            // taken out of the navigation tree. This is the same cleanup the main item gets.
+            _NavigationCmc.PersistDocument(document.Parent, null, document, PersistAction.Delete);
+            document.ServiceLocator.GetInstance<IRecentDocumentItemCmc>().RemoveRecentDocument(_NavigationCmc.CurrentCompany, document.DocumentPoco);
+            RemoveNavigationItemFromViewModel(document);
         }
 
         private bool ValidatePermissions()
@@ -410,11 +452,13 @@
 
         /// <summary>
         /// Tries to close each affected document's view in order and stops at the first one that
-        /// cannot be closed. Views that were closed before that stay closed.
-        /// </summary>
-        private bool CloseAppIfOpen()
-        {
-            var lstDocumentViewModels = GetDocumentViewModels(ViewModel);
+        /// cannot be closed. Views that were closed before that stay closed. The documents under
+        /// the item come first, followed by the dependent documents.
+        /// </summary>
+        private bool CloseAppIfOpen(List<DocumentViewModel> dependentDocuments)
+        {
+            // Union drops a dependent document that also lies under the item itself.
+            var lstDocumentViewModels = GetDocumentViewModels(ViewModel).Union(dependentDocuments.SelectMany(x => GetDocumentViewModels(x))).ToList();
 
             foreach (DocumentViewModelBase viewModel in lstDocumentViewModels)
             {
@@ -535,6 +579,21 @@
         #endregion Private Methods
 
         /// <summary>
+        /// Outcome of handing a single document to its legacy application.
+        /// </summary>
+        private enum LegacyDeletionResult
+        {
+            /// <summary>No legacy application had to delete anything.</summary>
+            NotRequired,
+
+            /// <summary>The legacy application has deleted the document.</summary>
+            Deleted,
+
+            /// <summary>The legacy application has refused to delete the document.</summary>
+            Refused
+        }
+
+        /// <summary>
         /// These services are set once in the constructor and shared by every method of the
         /// command.
         /// </summary>
